Probe results say which lanes were walked and how long the whole walk was, but not which part of the way lies on which lane. Anyone who wants to know where a point some distance ahead sits, for example to place a marker or look up the lane there, has to redo the walk. Let the probe data answer that itself: for a distance along the walked way, give the lane and the spline position on it, respecting the walking direction, and report clearly when the distance lies outside the walk. Existing results must stay the same.

The probe data keeps a running total in wayToThisPoint, and each lane scan raises it by the absolute difference of end and start. That single sum is all that survives about lengths. Once a second lane is scanned, nothing tells me at which distance the first one stopped, so a distance along the way cannot be turned back into a place on the track.

There is a second loss inside the scan. The range arrives as StartPosition and EndPosition, which carry the walking direction, but start and end are swapped when start is greater, and then both are clamped between 0 and the spline length. That suits a range check, which only wants a lower and an upper bound. It also means that a walk from 30 to 10 and one from 10 to 30 look identical afterwards, so even a stored length per lane would leave the position ambiguous.

So I want to remember, for every scan, the lane, the distance already walked when it is entered, and the clamped positions where the walk enters and leaves it. I clamp StartPosition and EndPosition first, under the names entry and exit, and derive start and end from them with Min and Max. Clamping keeps order, so sorting after it gives the same two bounds as sorting before it. The amount added to the total therefore stays what it is now, and the direction remains available without clamping everything twice.

A plain list of entry distances running parallel to lanes would be smaller, but it would need two further lists for the positions and would rely on all of them staying aligned with a public list that other code can touch. One small serializable struct that holds its own lane reference avoids that. Recomputing the answer later from lanes alone is no alternative, because the partial ranges of the first and last lane are gone by then. The struct also copes with a lane that is walked twice, on a loop for instance, since each scan gets its own record.

Take a spline of length 100 scanned from 30 to 10, then a second lane scanned from 0 to 40. Today start and end become 10 and 30 for the first scan, the total reads 20 and then 60, and that is all there is. With the records, the first holds way 0 with positions 30 and 10, the second way 20 with positions 0 and 40. Asking for distance 5 gives the first lane at 25, and asking for 45 gives the second lane at 25. The totals are still 20 and 60.

The lookup runs through the records from the last to the first and takes the first one whose entry distance is not beyond the requested one. On the border between two lanes this picks the later lane: distance 20 above gives the second lane at 0. I prefer that to the end of the previous lane, because it is where the walk continues. MoveTowards then steps from the entry position towards the exit position, so either direction works without a sign, and rounding cannot carry the result past the exit.

The outer limits need a clear answer. A negative distance, or one greater than wayToThisPoint, returns false with a null lane and position 0, while the exact total still counts as walked: 60 gives the second lane at 40, and 61 fails. Before any scan the total is 0 and there are no records, so distance 0 fails as well. A scan that starts at -2 and ends at 15 is recorded from 0 to 15 and adds 15, which keeps the records in step with the total.

The records must be emptied by Clear together with the other lists, because the probe calls Clear on its instance to use it again, and leftovers would mix old lanes into a new walk. The constructor creates the list beside the others, before it calls Clear. I leave the tempDistance of displayables alone. It is probably measured from the raw StartPosition, so for a start off the spline it may not match this lookup exactly, and that should be checked before anyone feeds one into the other. It also still has to be checked that no other code changes wayToThisPoint directly.

A test should scan two lanes, the first downwards, and pin the results at 5, 20, 60 and 61, plus a negative distance. It should also confirm that the total for a downward range equals that for the same range upwards, that a start below 0 is recorded as 0, and that after Clear a lookup at 0 fails. The scan's signature stays as it is, so the lane controller's call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Collects what a probe finds while walking along lanes: the lanes visited, switch connections,
- * displayable items with distances, and the total length walked. Clear resets all of it so one
- * instance can be reused.
+ * displayable items with distances, the stretch walked on each lane, and the total length walked.
+ * Clear resets all of it so one instance can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
     public List<MGAiLane> lanes;
     public List<RailwaySwitchConnection> switches;
     public List<DisplayableInfotOnRailway> displayables;
+
+    /// <summary>
+    /// The part of a lane covered by one scan. Positions are in walking order, so startPosition
+    /// is the greater one when the lane is walked backwards.
+    /// </summary>
+    [System.Serializable]
+    public struct LaneStretch
+    {
+        public MGAiLane lane;
+        public float wayToStart;
+        public float startPosition;
+        public float endPosition;
+    }
+    public List<LaneStretch> laneStretches;
     public RailwayStationGate stationGate = null;
     public float wayToThisPoint = 0;
 
@@ -26,6 +40,7 @@
         lanes = new List<MGAiLane>();
         switches = new List<RailwaySwitchConnection>();
         displayables = new List<DisplayableInfotOnRailway>();
+        laneStretches = new List<LaneStretch>();
         stationGate = null;
         activeHornZoneOnMyWay = false;
         Clear();
@@ -37,6 +52,7 @@
         lanes.Clear();
         switches.Clear();
         displayables.Clear();
+        laneStretches.Clear();
         activeHornZoneOnMyWay = false;
         stationGate = null;
     }
@@ -54,16 +70,18 @@
         //refresh train sides 
         bool side = !(info.revertedSplineDirection == speedSignPlus);
 
-        float start = StartPosition;
-        float end = EndPosition;
-        if (start > end)
-        {
-            float temp = start;
-            start = end;
-            end = temp;
-        }
-        start = Mathf.Clamp(start, 0, info.spline.linearSpline.Length);
-        end = Mathf.Clamp(end, 0, info.spline.linearSpline.Length);
+        float entry = Mathf.Clamp(StartPosition, 0, info.spline.linearSpline.Length);
+        float exit = Mathf.Clamp(EndPosition, 0, info.spline.linearSpline.Length);
+        float start = Mathf.Min(entry, exit);
+        float end = Mathf.Max(entry, exit);
+
+        //remember the walking order, start and end are sorted
+        LaneStretch walked = new LaneStretch();
+        walked.lane = info.spline;
+        walked.wayToStart = wayToThisPoint;
+        walked.startPosition = entry;
+        walked.endPosition = exit;
+        laneStretches.Add(walked);
 
         foreach (DisplayableInfotOnRailway item in info.spline.displayableInfos)
         {
@@ -79,4 +97,28 @@
         }
         wayToThisPoint += Mathf.Abs(end - start);
     }
+
+    /// <summary>
+    /// Finds the lane and the spline position reached after walking the given distance. On the
+    /// border of two lanes the later one is given. Returns false outside the walked way.
+    /// </summary>
+    public bool TryGetPointAtDistance(float distance, out MGAiLane lane, out float splinePosition)
+    {
+        lane = null;
+        splinePosition = 0;
+        if (distance < 0 || distance > wayToThisPoint)
+            return false;
+
+        for (int i = laneStretches.Count - 1; i >= 0; i--)
+        {
+            LaneStretch stretch = laneStretches[i];
+            if (stretch.wayToStart <= distance)
+            {
+                lane = stretch.lane;
+                splinePosition = Mathf.MoveTowards(stretch.startPosition, stretch.endPosition, distance - stretch.wayToStart);
+                return true;
+            }
+        }
+        return false;
+    }
 }
